The chart property rules only run when a switch such as ShowLabels is changed. Nothing here covers a chart whose switch is already off when its properties are first presented, so the dependent settings can look editable although they have no effect. Let the handler also bring the dependent settings in line with the values already stored. Behaviour on a change must stay as it is.

EvaluatePropertyChanged takes one changed descriptor, its proposed value and the targets, and hands them on. The header comment says the same: a changed boolean switch sets IsEnabled on its group. The only event this class knows is therefore a change. If ShowLabels is already false in a saved chart, nothing in this entry point disables the axis label descriptors until somebody toggles the switch. Whether the dialog makes up for that elsewhere still has to be checked, but the rules live here, so a second copy of them outside would be the wrong place.

I add a second entry point, EvaluateCurrentValues, which walks the descriptors, reads each one's stored value and sends it through the same internal method as a real change. That keeps one set of rules, and the names of switches and groups are not repeated. Callers could loop over EvaluatePropertyChanged themselves, but each would then have to work out which values are safe to pass, and that knowledge belongs next to the rules.

The value comes from a reader delegate supplied by the caller. The descriptor type probably offers some way to get at its value, but this class should not assume which one is right for a dialog that may convert values or hold them for several selected objects. The delegate type comes from System, which is already imported. The reader is called once for every descriptor, switch or not, so it should be cheap and free of side effects; I accept that in return for not keeping a separate list of switch names in step with the rules.

Stored values differ from proposed ones in that a switch may never have been set. I only forward values that are a boxed bool. A null or a string leaves the targets alone instead of reaching the cast on the change path. A nullable bool needs no special care, since it boxes either to a plain bool or to null. Boolean properties that are not switches pass the check too, but they end in the rule the header already states: any other property name leaves every target unchanged.

Take descriptors ShowLabels, stored as false, and FontSize, stored as 12, both enabled. At present FontSize stays enabled until ShowLabels changes. With the new call, ShowLabels yields false and FontSize becomes disabled, while the 12 is skipped because it is not a bool. If ShowLabels reads as null, FontSize keeps its state. A test should pin down those two cases, plus a true value enabling a target that was disabled. The existing call with changedProperty, value, allPropDescriptors and sender compiles and behaves as before; the dialog still has to call the new method once its descriptors are ready, and that belongs to the dialog code.

@@ -3,6 +3,8 @@
  * target descriptors it controls. ShowPointLabels controls the data point label font and colour
  * descriptors, ShowLabels the axis label descriptors, and ShowLine the constant line descriptors.
  * A null descriptor or any other property name leaves every target unchanged.
+ * EvaluateCurrentValues applies the same rules to switch values that are already stored, so that
+ * the targets can be brought in line before the first change.
  */
 using Daltemex.Moxie.PropertyEditor;
 using System;
@@ -18,6 +20,29 @@
         public static void EvaluatePropertyChanged(IPropertyEditDescriptor descriptorForChangedProperty, object proposedValue, IPropertyEditDescriptor[] enableDisableTargets, object othervalues)
         {
             EvaluatePropertyChangedInternal(descriptorForChangedProperty, proposedValue, enableDisableTargets, othervalues);
+        }
+
+        /// <summary>
+        /// Enables or disables target properties according to the values the switches hold now,
+        /// for example when the properties of an existing chart are first presented.
+        /// </summary>
+        /// <param name="descriptors">All descriptors; they serve both as switches and as targets.</param>
+        /// <param name="readCurrentValue">Returns the stored value of a descriptor. It is called once
+        /// for every descriptor, including those that are not switches.</param>
+        /// <param name="othervalues">Passed on as in EvaluatePropertyChanged.</param>
+        public static void EvaluateCurrentValues(IPropertyEditDescriptor[] descriptors, Func<IPropertyEditDescriptor, object> readCurrentValue, object othervalues)
+        {
+            foreach (var descriptor in descriptors)
+            {
+                object currentValue = readCurrentValue(descriptor);
+
+                // The change path casts the value to bool. A stored switch may be unset, and most
+                // descriptors hold other types, so anything but a bool leaves the targets as they are.
+                if (currentValue is bool)
+                {
+                    EvaluatePropertyChangedInternal(descriptor, currentValue, descriptors, othervalues);
+                }
+            }
         }
 
         private static void EvaluatePropertyChangedInternal(IPropertyEditDescriptor descriptorForChangedProperty, object proposedValue, IPropertyEditDescriptor[] enableDisableTargets, object othervalues)
